The handler for the pension calculator button spells out the same set of tax-savings figures in all four pension type branches: the total savings as a year value, the two Alterseinkuenftegesetz values and the average total savings. The four copies are long, laid out differently and hard to compare, so a correction to one figure can easily miss a branch and give one dialog different numbers. The figures should be stated in a single place, leaving each branch to show only what is particular to its type. Every pension type must still open the same dialog with the same values and the same owner behaviour.

The handler switches on rententyp and opens one of four dialogs: ErfassungRiester, ErfassungBasisrente, ErfassungPrivateRente or, for everything else, ErfassungBAV. Each one is built from a provision path, and each request for that path carries the same savings figures. The year value comes from getJahresWertBetragDatum with getGesamtersparnis and the insurance start of the basic pension path. After it come getSteuerersparnisAlterseinkuenftegesetzSchnitt, getSteuerersparnisAlterseinkuenftegesetz and getGesamtErsparnisSchnitt.

The trouble is that this is one fact written four times inside deeply nested constructor calls. To confirm that the branches agree, a reader has to match closing parentheses across several wrapped lines and compare two very similar getter names in the right order. Swapping the Schnitt value with the plain one in a single branch would be easy to do and hard to spot. The real differences between the branches, such as the Riester getter or the product line for the private pension, are buried in the repetition.

All four branches, including default, need every one of these figures, and none needs a variant of them. So reading them before the switch does no work that some type would have skipped. I put them in four locals there, and each branch passes the locals in the order it uses today: year value, Schnitt value, plain value, average total.

I considered a private helper that returns the finished provision path, but it fits badly. The Riester branch asks base.szenario through getVersorgungsWegRiester, while the other three cast the customer's scenario to FenleBexSzenario and call getVersorgungsweg with rententyp. A helper would need to branch again or cover only three cases, and it would have to name a return type that these calls never spell out. Locals declared with var keep exactly the static types the nested expressions have now, so the same overloads are chosen. That needs C# 3 or later, which the project probably already uses, but it should be checked.

I also leave the FenleBexSzenario cast inside the three branches that have it. Pulling it up beside the savings would look tidy, yet it would make a Riester click depend on the customer's scenario having that type, which it does not today. The cast to JalteBex likewise stays in the private pension branch, because only that dialog takes a product line.

Take a click with Rententyp.Riester, and suppose the total savings are 1200, the basic pension path starts on 1 January 2012, the Schnitt value is 300, the plain value is 350 and the average total is 1100. Today getVersorgungsWegRiester receives the year value built from 1200 and that date, then 300, 350 and 1100. With the locals, the year value is built from the same 1200 and date before the switch, and the call receives that value, then 300, 350 and 1100.

Take the same figures with Rententyp.PrivateRente. Today getVersorgungsweg gets the type, the year value for 1200 at 1 January 2012, then 300, 350 and 1100, and the dialog also gets eBeratungsauswahl.ALLE and the product line. Afterwards the arguments are identical and in the same positions. The dialog still opens through ShowDialog without an owner, unlike the other three, and I keep that difference because changing it would alter how the window behaves.

One detail of evaluation order does move. In the three branches with the FenleBexSzenario cast, the scenario is fetched and cast today before the savings are read; now the savings come first. A wrong scenario type still throws from the cast as long as the savings can be read. Only when both would fail, for instance with a missing basic pension path as well, does the first exception differ. In either case no dialog appears, so I accept that rather than complicate the branches to preserve it.

The comments need to follow. The remark that the basic pension path must exist even for Riester now belongs with the year value, since it holds for every type, so I move it there and leave the Riester comment to explain only its separate getter. The description at the top gains a sentence saying the figures are read once before the branch is chosen. The control is created elsewhere through its parameterless constructor, for example for nettoAufwandBAV_DVPKPF, and nothing about that use is affected.

A test, if the dialogs and the scenario can be substituted, should pin down the four arguments and their order for each of the three named types and for one type that lands in default. Distinct numbers for the Schnitt and plain values matter most, because equal ones would hide a swap. It is also worth checking that Riester still works with a customer's scenario that is not a FenleBexSzenario, since that is the property a more eager tidy-up would break.

@@ -4,7 +4,8 @@
  * scenario for the provision path of that type. The call passes the same tax-savings figures from
  * outputSteuerersparnis: the total savings as a year value, the two Alterseinkuenftegesetz savings
  * values and the average total savings. The year value's date is always the basic pension path's
- * insurance start, whatever the type.
+ * insurance start, whatever the type. The figures are read once, before the branch for the type is
+ * chosen.
  */
 using System;
 using Common_UI.ApplicationFrames;
@@ -25,20 +26,23 @@
 
         protected override void btnRentenRechner_Click(object sender, EventArgs e)
         {
-            // rententyp selects the dialog class, and all four branches build it from the same
-            // savings arguments.
+            // Every branch needs these four figures. The date of the year value comes from the
+            // basic pension path for all types, so that path must exist even for the others.
+            var gesamtersparnisJahreswert = Common_Base_Calc.Util.ListHelper.getJahresWertBetragDatum(
+                        outputSteuerersparnis.getGesamtersparnis()
+                        , szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI());
+            var alterseinkuenfteSchnitt = outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt();
+            var alterseinkuenfteErsparnis = outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz();
+            var gesamtersparnisSchnitt = outputSteuerersparnis.getGesamtErsparnisSchnitt();
+
+            // rententyp selects the dialog class and how its provision path is obtained.
             switch(rententyp) {
                 case Rententyp.Riester: {
                     // Only this branch reads the provision path through base.szenario's
-                    // Riester-specific getter rather than through the customer's scenario. The
-                    // date for the year value still comes from the basic pension path, so that
-                    // path must exist even here.
-                    ErfassungRiester f = new ErfassungRiester(
-                             base.szenario.getVersorgungsWegRiester(Common_Base_Calc.Util.ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis(),
-                                     szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI())
-                                         , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt()
-                                         , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz()
-                                         , outputSteuerersparnis.getGesamtErsparnisSchnitt()));
+                    // Riester-specific getter rather than through the customer's scenario.
+                    ErfassungRiester f = new ErfassungRiester(base.szenario.getVersorgungsWegRiester(
+                                gesamtersparnisJahreswert, alterseinkuenfteSchnitt
+                                , alterseinkuenfteErsparnis, gesamtersparnisSchnitt));
                              
                     f.ShowDialog(this);}
                         break;
@@ -46,12 +50,8 @@
                     // Casts the customer's scenario to FenleBexSzenario, which throws for any
                     // other scenario type, and lets the dialog show all advice selections.
                     ErfassungBasisrente f = new ErfassungBasisrente(((FenleBexSzenario)base.Kunde.getSzenario()).getVersorgungsweg(
-                                rententyp
-                                , Common_Base_Calc.Util.ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis()
-                                , szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI())
-                                        , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt()
-                                        , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz()
-                                        , outputSteuerersparnis.getGesamtErsparnisSchnitt()) , eBeratungsauswahl.ALLE);
+                                rententyp, gesamtersparnisJahreswert, alterseinkuenfteSchnitt
+                                , alterseinkuenfteErsparnis, gesamtersparnisSchnitt), eBeratungsauswahl.ALLE);
                              
                     f.ShowDialog(this);}
                         break;
@@ -59,12 +59,9 @@
                 // JalteBex provides; any other scenario type makes the cast throw.
                 case Rententyp.PrivateRente: {
                     ErfassungPrivateRente f = new ErfassungPrivateRente(((FenleBexSzenario)base.Kunde.getSzenario()).getVersorgungsweg(
-                                rententyp
-                                , Common_Base_Calc.Util.ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis()
-                                , szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI())
-                                        , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt()
-                                        , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz()
-                                        , outputSteuerersparnis.getGesamtErsparnisSchnitt()), eBeratungsauswahl.ALLE , ((JalteBex)Kunde.getSzenario()).getProduktlinie());
+                                rententyp, gesamtersparnisJahreswert, alterseinkuenfteSchnitt
+                                , alterseinkuenfteErsparnis, gesamtersparnisSchnitt), eBeratungsauswahl.ALLE
+                                , ((JalteBex)Kunde.getSzenario()).getProduktlinie());
                              
                     // Unlike the other branches, no owner window is passed.
                     f.ShowDialog();
@@ -74,12 +71,8 @@
                      // Every pension type not named above falls here and gets the company pension
                      // capture dialog.
                      ErfassungBAV f = new ErfassungBAV(((FenleBexSzenario)base.Kunde.getSzenario()).getVersorgungsweg(
-                                rententyp
-                                , Common_Base_Calc.Util.ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis()
-                                , szenario.getVersorgungsWegBasisrente().getVersicherungsbeginnVI())
-                                        , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt()
-                                        , outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz()
-                                        , outputSteuerersparnis.getGesamtErsparnisSchnitt()), eBeratungsauswahl.ALLE );
+                                rententyp, gesamtersparnisJahreswert, alterseinkuenfteSchnitt
+                                , alterseinkuenfteErsparnis, gesamtersparnisSchnitt), eBeratungsauswahl.ALLE);
                              f.ShowDialog(this);
                      }
                         break;
